When a reward popup plays its new, awakened or max-awakened effect, the OK button stays hidden until that effect reports completion, and neither a tap nor Escape does anything meanwhile. Players who receive many rewards have to sit through every effect in full.

Let the player skip the wait: a tap anywhere or Escape during the effect should bring up the OK button straight away. The input that opened the popup must not count as a skip, and the input that skips must not also close the popup. An effect left alone should behave as it does now.

The OK button on an animated reward is tied to one event only. The awake, max and new paths each activate an after-effect object, call GoToAndPlay(0), and assign an OnAnimationComplete callback whose single job is to activate okButton. Until that callback fires there is nothing on the popup to press, and the player has no say in when it fires.

Escape does not help either. The check in Update wants the key press, an active okButton and a true IsButtonEvent, all at once. During an effect the button is inactive, so the condition is false and the press is lost. That is sensible as protection against closing a popup too early, but it leaves the player with no input that means "I have seen enough".

The need follows from how these popups are used. The gacha direction and the battle result code both call Init with a reward and react to the OK button, so a session with several rewards probably means several effects in a row. Each is pleasant once and a delay afterwards. There is also a quieter weakness: if an effect ever fails to report completion, the popup stays without an OK button for good.

I want the skip to reveal the button, not to close the popup. The player still gets to read the label, and the code that listens to okButton keeps getting its click in the usual way. Closing directly would mean calling okButton.Click() from a tap anywhere, which makes it far too easy to dismiss a reward unread.

The next question is what happens to the effect itself on a skip. I could deactivate its object, as ResetPopUp does, but the normal flow leaves the object active after completion, so its last frame is probably part of the finished picture. I could jump to the end with GoToAndPlay, but that needs the final frame number, and nothing here supplies it. Letting the effect run on behind the button is the least surprising choice: the picture ends the way it always does, and only the button comes sooner.

To skip, Update has to know whether the popup is waiting for an effect. An inactive okButton alone is not a good enough signal, because the button is also inactive after a plain reset, when nothing is pending. So I keep a reference to the effect being waited for, playingEffect, which is null at all other times. Holding the object itself and not a bool pays off in the completion callback.

With a skip possible, completion can now arrive after the button is already up, and perhaps after the player has pressed it. If the owner of the popup hides the button at that point, an unconditional callback would bring it back. The callback therefore acts only when playingEffect is still the effect it was created for. The same comparison covers a popup that is set up again for another message while an older effect has not finished, since ResetPopUp clears the reference.

The three paths carry the same playback sequence, and each would need the same bookkeeping. I move it into one private method, PlayAfterEffect, keeping the order the paths use today: activate, play from zero, then assign the callback. The awake and max paths guard against a null effect, so the method returns early on null and both behave as before in that case. The new path always hands over AE_NewGetAnim.

The timing of the input needs care at both ends. At the start, a popup is probably often created from a click handler, and the release of that same tap may still be reported in the frame where the popup first updates. Without protection the effect would be skipped before anyone saw it. I ignore input for half a second after the effect starts, which also outlasts the 0.2 second scale tween, so the button never pops in while the popup is still growing. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

At the other end, the skipping input must not press the button it reveals. For a tap I read the release with GetMouseButtonUp(0). If I reacted to the press, the button could appear under the finger in time to receive that press and then be clicked on release. With the release, the press happened before the button existed on screen, so it should not register as a click; this rests on the UI library wanting press and release on the same object, which is worth confirming on a device. For Escape, Update returns right after revealing the button, so the existing check does not run in that frame and a second press is needed to close.

Take an awakened character whose effect starts at 100.0 seconds on that clock. Under the present lines, a tap at 100.3 and another at 101.2 both do nothing, and the button appears only when the effect completes, say at 103.0. Under the new lines the tap at 100.3 falls before 100.5 and is ignored, the tap released at 101.2 sets playingEffect to null and activates okButton, and the completion at 103.0 finds a different reference and does nothing.

Now the same effect with Escape pressed at 101.0 and 101.6. Today both presses fail on the inactive button. Afterwards the first reveals the button and returns, and the second goes to the existing check, which clicks OK if IsButtonEvent allows it. If nobody touches anything, the callback at 103.0 still matches playingEffect and shows the button exactly then, as it does now.

The loading guards come first in Update and I leave them there, so a skip is not accepted while a scene is loading. Popups without an effect never set playingEffect, so the new branch is never taken for them. No public method changes its signature, and callers that subscribe to okButton need no change; the one thing they may notice is that the click can come sooner. The opening comment of the class says the button waits for completion, so it has to mention the skip as well.

A test should pin down five things: input within the first half second leaves the button hidden; a tap released later shows it without a click; one Escape shows it and only the next one clicks; completion without input still shows it; and a completion after a skip does not reactivate a button that has been hidden since. Setting the popup up again midway should also leave no pending effect behind.

@@ -3,7 +3,8 @@
  * through ResetPopUp, then branches on the reward's add_status into a new, awakened, max-awakened
  * or present path. Each path calls SetImage to show a Spine character or a 2D sprite according to
  * the reward kind, then fills a label and scales the popup up from zero. The OK button appears
- * either at once or when an after-effect animation reports completion. Separate entry points show
+ * either at once or when an after-effect animation completes or is skipped by a tap or Escape.
+ * Separate entry points show
  * area-unlock, comic and level-up messages, and the shared DataManager isPopup flag tells other
  * screens a popup is open.
  */
@@ -35,6 +36,16 @@
 
 	private cZENNEMEXMgr ZENNEMEXMgr;
 
+	// Seconds after an effect starts during which skip input is ignored, so the tap that opened
+	// the popup cannot also skip its effect. Longer than the 0.2 second scale tween.
+	private const float EFFECT_SKIP_WAIT = 0.5f;
+
+	// The after-effect the OK button is waiting for, or null when it is waiting for none.
+	private AfterEffectAnimation playingEffect;
+
+	// Value of Time.realtimeSinceStartup from which playingEffect may be skipped.
+	private float effectSkipTime;
+
 	/// <summary>
 	/// Starting at zero scale keeps the popup invisible until an Init path's scale tween grows it
 	/// to full size, so Init should run after Start, or Start's reset could land after the tween
@@ -122,16 +133,9 @@
 
 		// Grows the popup from zero to full scale over 0.2 seconds, played once.
 		SetScaleTween( gameObject, Vector3.zero, Vector3.one,0.2f, UITweener.Style.Once );
-		if ( ae != null ) {
-			ae.gameObject.SetActive(true);
-			ae.GoToAndPlay(0);
-			// The OK button stays hidden until the animation ends, and Update's Escape check also
-			// requires it to be active, so neither a click nor Escape can close the popup
-			// mid-animation.
-			ae.OnAnimationComplete = () => {
-				okButton.gameObject.SetActive(true);
-			};
-		}
+		// The OK button stays hidden until the animation ends or is skipped, so the popup cannot
+		// be closed before one of the two has happened.
+		PlayAfterEffect( ae );
 	}
 
 	/// <summary>
@@ -145,6 +149,13 @@
 		}
 		if(NHSingletonMonoBehaviour<SceneManager>.Instance.isSceneLoad)
 		{
+			return;
+		}
+
+		// A skip only reveals the OK button. Returning here keeps the same Escape press from
+		// clicking it as well, so closing the popup takes a second input.
+		if ( playingEffect != null && IsEffectSkipInput() ) {
+			FinishAfterEffect();
 			return;
 		}
 
@@ -260,13 +271,7 @@
 		overLabel.text = name + text;
 
 		SetScaleTween( gameObject, Vector3.zero, Vector3.one,0.2f, UITweener.Style.Once );
-		if ( ae != null ) {
-			ae.gameObject.SetActive(true);
-			ae.GoToAndPlay(0);
-			ae.OnAnimationComplete = () => {
-				okButton.gameObject.SetActive(true);
-			};
-		}
+		PlayAfterEffect( ae );
 	}
 
 	/// <summary>
@@ -304,12 +309,8 @@
 		underLabel.text = ItemUtil.GetRewardItemName( reward,false, true);
 
 		SetScaleTween( gameObject, Vector3.zero, Vector3.one,0.2f, UITweener.Style.Once );
-		AE_NewGetAnim.gameObject.SetActive(true);
-		AE_NewGetAnim.GoToAndPlay(0);
-		// Reveals OK only when the new-get animation finishes.
-		AE_NewGetAnim.OnAnimationComplete = () => {
-			okButton.gameObject.SetActive(true);
-		};
+		// Reveals OK when the new-get animation finishes or is skipped.
+		PlayAfterEffect( AE_NewGetAnim );
 	}
 	/// <summary>
 	/// Kind 1 builds a Spine character under spineField and hides the 2D sprite. Kind 2 loads an
@@ -447,6 +448,50 @@
 		AE_MaxPetAnim.gameObject.SetActive( false );
 		AE_MaxAcceAnim.gameObject.SetActive( false );
 		okButton.gameObject.SetActive(false);
+		// Forgets any effect still pending, so its completion or a skip cannot show OK later.
+		playingEffect = null;
+	}
+
+	/// <summary>
+	/// Plays an after-effect from the start and shows the OK button once it completes, unless the
+	/// player skips it first. A null effect is ignored.
+	/// </summary>
+	private void PlayAfterEffect ( AfterEffectAnimation ae ) {
+		if ( ae == null ) {
+			return;
+		}
+		playingEffect = ae;
+		effectSkipTime = Time.realtimeSinceStartup + EFFECT_SKIP_WAIT;
+		ae.gameObject.SetActive(true);
+		ae.GoToAndPlay(0);
+		ae.OnAnimationComplete = () => {
+			// After a skip or a reset this effect is no longer awaited, and a late completion must
+			// not bring the OK button back.
+			if ( playingEffect == ae ) {
+				FinishAfterEffect();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Ends the wait and shows the OK button. The effect object is left alone, so a skipped effect
+	/// plays on to its last frame behind the button.
+	/// </summary>
+	private void FinishAfterEffect () {
+		playingEffect = null;
+		okButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns true when a tap is released or Escape is pressed after the initial wait. The tap is
+	/// read on release because a button revealed on press could receive that same press and be
+	/// clicked by it.
+	/// </summary>
+	private bool IsEffectSkipInput () {
+		if ( Time.realtimeSinceStartup < effectSkipTime ) {
+			return false;
+		}
+		return Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape);
 	}
 
 //	エリア解放ポップアップ
